When a customer's call plan entry is edited while it is on screen, the view goes stale. Line1, Line2, EventContactDescription and virtualvisible keep their old content after the values behind them change. The call week, day, hour, status, plan day and the deleted, new and edited flags change without telling anyone.

A bound view should follow every one of these as it happens, so users see the plan they are about to save. Listeners will therefore hear more property changes than today. Property names, values and the existing announcements stay as they are, and ID and CustomerId stay silent.

The model implements change notification, but only for part of what it holds. A setter such as Semana compares the incoming value with its field, stores it and raises PropertyChanged with its own name. The header says the rest plainly: Line1, Line2, EventContactDescription and virtualvisible are computed on each read and raise nothing, so a bound view sees a new value only when something else makes it read again.

There are two separate causes behind that. The first is that setters which do notify announce only themselves. The comment in event_contact admits that EventContactDescription depends on it and is not announced, and the one in VirtualCall says the same of virtualvisible. The second is that several values are auto-properties with no setter body at all, so there is nowhere to raise anything: call_week, call_day, call_hour, status, Deleted, IsNew, IsEdited and PlanDay.

PlanDay is where both causes meet. Its comment says that it drives Line2, yet it is a plain property, so assigning it announces neither PlanDay nor Line2. A row bound to Line2 is wrong from the moment PlanDay changes until the view happens to be rebuilt.

This matters because entries are changed in place. The edit view model reuses the selected plan item when it is editing rather than always creating a new one, and the calendar view model assigns call_hour on a plan after constructing it. If the object is already bound at that point, the screen and the object disagree, and the object is what gets saved.

The approach I take is to let each source setter announce what is derived from it. Semana and Dia each raise Line1 after their own name, event_contact raises EventContactDescription, VirtualCall raises virtualvisible, and PlanDay raises Line2. The dependency then sits next to the assignment that triggers it, which is where the present comments already talk about it.

The obvious alternative is to raise PropertyChanged with an empty name, which bindings take as everything having changed. It is shorter, but it makes a view re-read the whole entry for each keystroke, and a listener that filters by name learns nothing useful. Another is to turn the computed values into stored fields refreshed by the setters. That creates second copies which can drift from their sources, whereas computing on read cannot.

I also consider a generic helper that takes a field by reference and a list of dependent names. It would cut repetition, but it would mean rewriting setters that work today and would leave this model reading differently from the style it already has. The eight auto-properties therefore get private backing fields and the same compare, assign and raise shape as Semana. It is wordy, but there is nothing new to learn.

Order within a setter matters a little. The field is assigned first, then the property's own name is raised, then the derived name. A handler that reads the derived value on either event already gets the new one, because the field behind it is up to date. Keeping the own name first also means that existing listeners receive the event they know at the same point as before.

Take PlanDay going from null to "3" with a listener attached. Under the present lines the value is stored and no event is raised. Under the new lines the listener receives "PlanDay" and then "Line2". Assigning "3" a second time raises nothing, because the comparison fails. Similarly, changing Semana from "1" to "2" raises only "Semana" now, and will raise "Semana" followed by "Line1".

A derived name may sometimes be raised although its result is equal to the previous one, for example when event_contact moves between two texts that probably produce the same description. I accept that. A spare re-read is harmless, while comparing old and new derived values would need extra state in every setter. What the setters do guarantee is silence when the source itself has not changed.

The call_ properties stay apart from Semana, Dia and Hora, as their comment says. It would be tempting to have call_day refresh Line1 as well, but Line1 follows Semana and Dia, so announcing it there would be misleading. Copying one set into the other is a different decision, since it would alter what gets displayed or saved, so each call_ setter announces only itself. ID and CustomerId also remain plain: they say which entry and which customer this is, and no derived value announced here rests on them.

For callers the types, names and accessors are unchanged, so object initialisers that set IsNew, CustomerId or status still compile, and with nobody subscribed during construction they raise nothing of consequence. The repositories read values such as call_hour and get exactly what was assigned. The visible difference is for subscribers. One that treats any event as a user edit will hear more of them, and whether such a handler exists still has to be checked. If a handler sets IsEdited to true in response, the setter raises once more and then stops, because the second assignment finds no difference.

Several comments become false with this and need to change along with the code: the header's claim about computed properties, the notes inside event_contact and VirtualCall, the description of the call_ members as plain, and the one on PlanDay. IsNew's remark that it is set by the caller and not computed from ID remains true and stays. I also give CustomerId a short comment, so that its silence and that of ID read as intended and not as an oversight.

A test should attach a handler that records names and then assign each source once. It should pin the exact sequences: "Semana" then "Line1", "Dia" then "Line1", "event_contact" then "EventContactDescription", "VirtualCall" then "virtualvisible", and "PlanDay" then "Line2". It should check that call_week, call_day, call_hour, status, Deleted, IsNew and IsEdited each raise just their own name, that repeating any assignment adds nothing to the record, and that setting ID or CustomerId records nothing. One more case should read Line2 from inside the handler and confirm that it already reflects the new PlanDay.

@@ -1,10 +1,10 @@
 /*
  * Holds one customer's call plan entry, with week, day, hour, contact and virtual-call settings,
- * for display and editing. Most display strings are stored fields that raise PropertyChanged on a
- * real change, while Line1, Line2, EventContactDescription and virtualvisible are computed on each
- * read. Those computed properties raise no notification of their own, so a bound view sees their
- * new values only when it reads them again. Unlike the address and phone models, IsNew is a plain
- * settable flag rather than being derived from an id.
+ * for display and editing. The editable values and the state flags are stored fields that raise
+ * PropertyChanged on a real change. Line1, Line2, EventContactDescription and virtualvisible are
+ * computed on each read, and the setters they depend on announce them as well, so a bound view
+ * follows them at once. ID and CustomerId only identify the entry and raise nothing. Unlike the
+ * address and phone models, IsNew is a settable flag rather than being derived from an id.
  */
 using System.ComponentModel;
 
@@ -21,6 +21,14 @@
         private string _lineDescription2;
         private string _virtualCall;
         private bool _planVirtualCall;
+        private string _callWeek;
+        private string _callDay;
+        private string _callHour;
+        private string _status;
+        private string _planDay;
+        private bool _deleted;
+        private bool _isNew;
+        private bool _isEdited;
 
         public string Semana
         {
@@ -34,6 +42,8 @@
                 {
                     _semana = value;
                     RaisedOnPropertyChanged("Semana");
+                    // Line1 is built from Semana and Dia.
+                    RaisedOnPropertyChanged("Line1");
                 }
             }
         }
@@ -50,6 +60,8 @@
                 {
                     _dia = value;
                     RaisedOnPropertyChanged("Dia");
+                    // Line1 is built from Semana and Dia.
+                    RaisedOnPropertyChanged("Line1");
                 }
             }
         }
@@ -130,13 +142,73 @@
         }
 
         /// <summary>
-        /// call_week, call_day and call_hour are plain properties kept apart from Semana, Dia and
-        /// Hora; nothing here copies one set into the other.
+        /// call_week, call_day and call_hour are kept apart from Semana, Dia and Hora; nothing here
+        /// copies one set into the other, so each of them announces only itself.
         /// </summary>
-        public string call_week { get; set; }
-        public string call_day { get; set; }
-        public string call_hour { get; set; }
-        public string status { get; set; }
+        public string call_week
+        {
+            get
+            {
+                return _callWeek;
+            }
+            set
+            {
+                if (_callWeek != value)
+                {
+                    _callWeek = value;
+                    RaisedOnPropertyChanged("call_week");
+                }
+            }
+        }
+
+        public string call_day
+        {
+            get
+            {
+                return _callDay;
+            }
+            set
+            {
+                if (_callDay != value)
+                {
+                    _callDay = value;
+                    RaisedOnPropertyChanged("call_day");
+                }
+            }
+        }
+
+        public string call_hour
+        {
+            get
+            {
+                return _callHour;
+            }
+            set
+            {
+                if (_callHour != value)
+                {
+                    _callHour = value;
+                    RaisedOnPropertyChanged("call_hour");
+                }
+            }
+        }
+
+        public string status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisedOnPropertyChanged("status");
+                }
+            }
+        }
+
         public string event_contact
         {
             get
@@ -148,9 +220,9 @@
                 if (_eventContact != value)
                 {
                     _eventContact = value;
-                    // Changing event_contact raises no notification for EventContactDescription,
-                    // even though that value depends on it.
                     RaisedOnPropertyChanged("event_contact");
+                    // EventContactDescription is computed from event_contact.
+                    RaisedOnPropertyChanged("EventContactDescription");
                 }
             }
         }
@@ -196,13 +268,56 @@
             }
         }
 
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                if (_deleted != value)
+                {
+                    _deleted = value;
+                    RaisedOnPropertyChanged("Deleted");
+                }
+            }
+        }
+
         /// <summary>
         /// Set by the caller; unlike the other models it is not computed from ID.
         /// </summary>
-        public bool IsNew { get; set; }
-
-        public bool IsEdited { get; set; }
+        public bool IsNew
+        {
+            get
+            {
+                return _isNew;
+            }
+            set
+            {
+                if (_isNew != value)
+                {
+                    _isNew = value;
+                    RaisedOnPropertyChanged("IsNew");
+                }
+            }
+        }
+
+        public bool IsEdited
+        {
+            get
+            {
+                return _isEdited;
+            }
+            set
+            {
+                if (_isEdited != value)
+                {
+                    _isEdited = value;
+                    RaisedOnPropertyChanged("IsEdited");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -215,6 +330,9 @@
             }
         }
 
+        /// <summary>
+        /// Like ID, this only identifies the entry, so setting it raises no notification.
+        /// </summary>
         public string CustomerId { get; set; }
 
         public string VirtualCall
@@ -228,9 +346,9 @@
                 if (_virtualCall != value)
                 {
                     _virtualCall = value;
-                    // virtualvisible reads VirtualCall but gets no change notification of its own
-                    // here.
                     RaisedOnPropertyChanged("VirtualCall");
+                    // virtualvisible is computed from VirtualCall.
+                    RaisedOnPropertyChanged("virtualvisible");
                 }
             }
         }
@@ -269,8 +387,23 @@
         }
 
         /// <summary>
-        /// PlanDay drives Line2 but is a plain property, so setting it raises no notification.
+        /// PlanDay drives Line2, so a change announces both of them.
         /// </summary>
-        public string PlanDay { get; set; }
+        public string PlanDay
+        {
+            get
+            {
+                return _planDay;
+            }
+            set
+            {
+                if (_planDay != value)
+                {
+                    _planDay = value;
+                    RaisedOnPropertyChanged("PlanDay");
+                    RaisedOnPropertyChanged("Line2");
+                }
+            }
+        }
     }
 }
